A chat view read outwards from a few seed conversations stops after a fixed number of link levels. Its own documentation says deeper levels belong on scroll, but nothing lets a reader go deeper. The only way is to build a fresh view with a larger level count, which reads again everything already held. A view should be able to carry on from where its last read stopped, say whether anything is left to follow, and tell the caller which conversations became complete. First reads and the other two kinds of view must give what they give now.

`Around` walks the link graph one level at a time. It starts from the seed ids, reads the keys of the wanted conversations, loads the chats those keys name, and gathers the conversations of those chats whose keys are still unread. That last set becomes `wanted` for the next round. When `level` reaches `levels`, the loop ends, `LoadConversations` runs once, and the view is returned. Whatever is in `wanted` at that point is simply lost, because it is a local variable.

That set is exactly what a scrolling reader needs next. The summary on `Around` says that levels beyond the second belong on scroll, so the deeper read is foreseen, but the view keeps no trace of where it stopped. A caller who wants one more level has to start over from the same seed with a larger number, and a new view repeats every key, chat and conversation read that the old one already paid for.

The smallest cure is to let the view own the set. I make it a field, `frontier`, and move the loop into an instance method, `Extend`, which takes a number of levels and goes on from whatever the field holds. `Around` then puts the seed into the field and calls `Extend` once. There is a single copy of the walk, so the first read and later steps cannot drift apart, and a first read does the same work in the same order as before.

I considered recomputing the set on demand, as every linked conversation that is missing from `keysLoaded`. It would save a field, but it means something different on a view made by `Of`: such a view never walks the links, yet it would suddenly claim to have more to follow. With an explicit field, only `Around` ever fills it. On views from `All` and `Of` it stays empty, so `HasMore` is false there and `Extend` finds no level to follow. That matches what those views promise.

`LoadConversations` needs one adjustment. In its scoped form it collects every conversation that any loaded chat reaches and reads all of them. Called a second time, that would fetch the old rows again along with the new ones, and the cost of each scroll step would grow with all the steps before it. I filter out ids already present in `Conversations`. On a fresh view that dictionary is empty, so the filter removes nothing and the first scoped read is unchanged. The full read leaves `wanted` null and never meets the filter. `LoadKnownPersons` still runs before the early return, so labels on newly loaded chats are resolved even when a step brings no new conversation.

Take a chat A linked to conversations 1 and 2, and a chat B linked to 2 and 3, with seed 1 and one level. Today the walk reads the keys of 1, finds A, gathers 2 for the next level and drops it; the rows of 1 and 2 are loaded, but only 1 is complete. With the new lines the same first read leaves 2 in `frontier`, and `HasMore` is true. `Extend(1)` reads the keys of 2, finds A and B, loads B, puts 3 in `frontier`, reads only the row of 3 and returns 2. Another `Extend(1)` reads the keys of 3, finds nothing further, returns 3 and leaves `HasMore` false.

The return value deserves a word. A conversation at the edge has its row but not all its keys, so any answer drawn from its chats may still change when the next level arrives. The ids that a caller can newly trust are those that enter `Complete`, so that is what `Extend` returns, in ascending order. I compare `Complete` before and after the step instead of collecting ids inside the loop, because a conversation whose keys were read but which has no loaded row must not be announced.

The twin memo is the one derived value I have to think about. A reader may ask for a chat's twins between two steps, and the answer is kept in `twins`. Links found in a later step may add a conversation to a chat already asked about, for example if the store has gained one in between, so I clear the memo at the end of each step. It is filled again on demand and costs little. The listing part of the class also works from `ConversationsOf`; if it keeps anything of its own between calls, that still has to be checked before a caller extends a view it has already listed from.

Rows already held are not refreshed by a step. That is deliberate: a scroll should not make the visible part of the list shift, and a caller who wants current data builds a new view. A level count of zero or less follows nothing, as in today's loop, and returns an empty list.

A test should pin down that one level followed by `Extend(1)` holds the same chats, conversations and complete ids as `Around` with two levels over the same store. It should also walk the A and B chain above and check the returned ids and `HasMore` at each step, confirm that a twin answer asked for before a step equals that of a fresh view after it, and check that `Extend` on views from `All` and `Of` returns nothing and leaves their contents alone.

@@ -7,10 +7,12 @@
 {
     /// <summary>Reads the corpus on demand, a chat's or a chart's worth at a time.</summary>
     /// <remarks>
-    /// Two views, two reads: <see cref="ChatView.All" /> once per listing,
+    /// Three views: <see cref="ChatView.All" /> once per listing,
     /// over the whole directory — a listing wants every chat, so one
     /// query per chat would be worse than this. <see cref="ChatView.Of" />
     /// once per source chat, over its conversations only.
+    /// <see cref="ChatView.Around" /> a few link levels out from a seed,
+    /// and the only one <see cref="ChatView.Extend" /> takes further.
     /// </remarks>
     private sealed partial class ChatView(MemoryStore store)
     {
@@ -30,6 +32,10 @@
         readonly HashSet<(long Place, string Account, string Key)> loadedChats = new();
         readonly HashSet<long> keysLoaded = new();
 
+        // Where the walk in Extend stopped: conversations reached by link
+        // whose keys are still unread. Only Around ever fills it.
+        HashSet<long> frontier = new();
+
         // Longer than this and the values copy into the statement
         // itself (below), well past the driver's bind ceiling; shorter
         // and the per-statement fixed cost dominates.
@@ -54,6 +60,12 @@
         /// </summary>
         internal IEnumerable<long> Complete =>
             keysLoaded.Where(Conversations.ContainsKey);
+
+        /// <summary>
+        /// Whether the walk stopped with conversations still to follow, so that another
+        /// <see cref="Extend" /> has something to read; never so for All and Of.
+        /// </summary>
+        internal bool HasMore => frontier.Count > 0;
 
         internal static ChatView All(MemoryStore store)
         {
@@ -90,38 +102,56 @@
         /// never the directory. One level is alternate conversations;
         /// two reach the chart on the other side of a twin, which is
         /// the only reason <see cref="TwinsOf" /> needs a graph at all.
-        /// Levels beyond that belong on scroll, not in a first read.
+        /// Levels beyond that belong on scroll, not in a first read:
+        /// <see cref="Extend" /> takes them from where this one stopped.
         /// </summary>
         internal static ChatView Around(MemoryStore store, IEnumerable<long> seed, int levels)
         {
             var view = new ChatView(store);
-            var wanted = seed.ToHashSet();
+            view.frontier.UnionWith(seed);
+            view.Extend(levels);
+            return view;
+        }
+
+        /// <summary>
+        /// Follows the links further from where the last read stopped,
+        /// and returns the conversations that became complete by it, in
+        /// ascending order. What the view already holds is neither read
+        /// again nor refreshed; a caller who wants it current builds a
+        /// new view.
+        /// </summary>
+        internal List<long> Extend(int levels)
+        {
+            var before = Complete.ToHashSet();
             // The loop stops early once a level adds no new conversation, so levels is only an
             // upper bound.
-            for (var level = 0; level < levels && wanted.Count > 0; level++)
+            for (var level = 0; level < levels && frontier.Count > 0; level++)
             {
                 var next = new HashSet<long>();
-                var found = view.LoadKeys(wanted);
-                view.LoadChats([.. found]);
+                var found = LoadKeys(frontier);
+                LoadChats([.. found]);
                 foreach (var chat in found)
                 {
                     // Chats with keys but no row in chats are not followed further.
-                    if (!view.Chats.ContainsKey(chat))
+                    if (!Chats.ContainsKey(chat))
                     {
                         continue;
                     }
-                    foreach (var conversation in view.conversationsOf.GetValueOrDefault(chat) ?? [])
-                    {
-                        if (!view.keysLoaded.Contains(conversation))
+                    foreach (var conversation in conversationsOf.GetValueOrDefault(chat) ?? [])
+                    {
+                        if (!keysLoaded.Contains(conversation))
                         {
                             next.Add(conversation);
                         }
                     }
                 }
-                wanted = next;
-            }
-            view.LoadConversations(all: false);
-            return view;
+                frontier = next;
+            }
+            LoadConversations(all: false);
+            // A twin answer given before this step may rest on fewer
+            // links than the chat has now.
+            twins.Clear();
+            return [.. Complete.Where(id => !before.Contains(id)).Order()];
         }
 
         void Link(long conversation, (long Place, string Account, string Key) chat)
@@ -281,9 +311,11 @@
             // and at most two of a 1:1's — so answer it for the
             // conversations the loaded chats reach, once, here, rather
             // than in a scan that grows with every conversation more.
-            var wanted = all ? null : Chats.Keys.SelectMany(chat => conversationsOf.GetValueOrDefault(chat) ?? []).Distinct().ToList();
-            // A scoped read that reaches no conversation stops here; with all set, wanted stays
-            // null and every conversation is read.
+            // A later step asks only for the rows the view lacks.
+            var wanted = all ? null : Chats.Keys.SelectMany(chat => conversationsOf.GetValueOrDefault(chat) ?? [])
+                .Where(id => !Conversations.ContainsKey(id)).Distinct().ToList();
+            // A scoped read that reaches no new conversation stops here; with all set, wanted
+            // stays null and every conversation is read.
             if (wanted is { Count: 0 })
             {
                 return;
